In AutoReleaseIntPtr, the single COM release behind Dispose is spread over an oddly named private helper, with an unused result and repeated keep-alive calls. Make the release path short enough to read in one place, without changing when or what it releases.

Disposing the wrapper runs Dispose(), then Dispose(true), then __no_seh_scalar_destructor, and only there does Marshal.Release(*intPtr) happen. The helper's name says nothing about releasing a COM reference. It also stores the returned count in result, which nothing reads, so a reader has to check whether the count matters. On top of that, GC.KeepAlive(this) appears once in the helper and again at the end of Dispose().

I want the Marshal.Release call directly inside the A_0 branch, beside the comment that already explains when it runs. Just renaming the helper would keep a one-statement hop with a single call in the branch. Dispose(bool) then has to be marked unsafe because it dereferences intPtr itself. That modifier is not part of the signature, so an override or a caller still compiles. Discarding the count deserves a short summary, so that nobody takes it for an oversight.

The keep-alive calls add nothing on this path. Dispose() passes this to GC.SuppressFinalize after Dispose(true) returns, which already keeps the object reachable across the release. In the helper, *intPtr is read before Marshal.Release is entered, so the native call does not depend on the wrapper. SuppressFinalize itself stays, since the class can be derived from and a subclass might add a finalizer.

Take a slot holding a valid interface pointer with a count of 2. Today Dispose() takes it to 1, puts that 1 in result and drops it; afterwards it still goes to 1 and the value is simply ignored. Dispose(false) leaves the count at 2 in both forms. The slot is still read at dispose time, and a zero pointer still reaches Marshal.Release and fails there as it does now. A test should pin down exactly one release per Dispose() call, none for Dispose(false), and that a pointer swapped into the slot after construction is the one released.

@@ -50,18 +50,16 @@
             	intPtr = intPtrParam;
             }
 
-            private unsafe void __no_seh_scalar_destructor()
-            {
-                var result = Marshal.Release(*intPtr);
-                GC.KeepAlive(this);
-            }
-
-            protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+            /// <summary>
+            /// Releases the interface pointer held in the slot when A_0 is true. The reference count
+            /// that Marshal.Release returns is not needed, so it is ignored.
+            /// </summary>
+            protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
             {
                 if (A_0)
                 {
                     // Only the explicit Dispose path releases; Dispose(false) does nothing.
-                    this.__no_seh_scalar_destructor();
+                    Marshal.Release(*intPtr);
                 }
             }
 
@@ -69,7 +67,6 @@
             {
                 Dispose(true);
                 GC.SuppressFinalize(this);
-                GC.KeepAlive(this);
             }
         }
     }
